When a saved bill is printed by Bluetooth from the local database, the slip can belong to the wrong bill. After a manual audit moves on to a new bill, a failed server read makes the local fallback print the bill from before the audit. Print_Bill_PDA has the same fault: it is told which bill to print, yet its local reads follow the current entry instead. The slip must always be for the requested bill. If the local database does not hold that bill, the user should get an error, not another bill's slip. With no bill ID given, printing should work as it does today.

Bluetooth printing works from two tables, master and detail, and there are two places they can come from. The server queries use PrintID. The local SQLite queries use M_Main_ID, the field that holds the ID of the entry the activity is working on. As long as both IDs mean the same bill, nobody notices the difference. The trouble starts when they part, because nothing in the local queries checks that M_Main_ID still stands for the bill that was asked for.

In SaveComplete they part in plain sight. When the manual audit hands back a NewPrintID, the code assigns it to PrintID and rebuilds SeedID, so everything keyed by those two follows the new bill. The server reads follow it too. But if either server table comes back null, both are read again locally with M_Main_ID, which the redirect never touches. The fallback therefore returns to the bill from before the audit, and the slip looks perfectly normal.

Print_Bill_PDA has the same gap in a broader form. It receives PrintID as an argument, and on a PDA it reads locally by M_Main_ID without looking at that argument at all. On other devices it asks the server by PrintID and then, on a null result, also falls back to M_Main_ID. It is called with a PrintID of its own from the handlers that run around saving, probably once an audit has finished. By then the entry has probably been reset for the next bill, so M_Main_ID is a poor guess there.

An example makes it concrete. Say the ID column is text, formatted in single quotes, M_Main_ID is A100 and the audit returns B200. Under the present lines the server is asked for 'B200', and if that yields null, the local queries ask for 'A100' and the A100 slip comes out. Under the new lines the local master table is asked for 'B200' first. If the row is there, both master and detail are read with 'B200'. If not, an exception saying that B200 was not found locally is raised and nothing is sent to the printer.

The second example is the ordinary save. M_Main_ID is A100 and the audit leaves NewPrintID empty. The redirect block is skipped, the ID kept for the local lookup stays blank, and the fallback uses 'A100' exactly as it does now. I want this case untouched, because a local entry may be stored under an ID that differs from the one the server knows, and then M_Main_ID is the only key that finds it.

That is also why I don't simply replace M_Main_ID with PrintID in the SaveComplete fallback. It would be the shortest change, but it would drop a working path for every save without a redirect. So SaveComplete keeps a separate LocalPrintID, which is filled only when the audit names a bill other than the one just saved. The comparison has to happen before PrintID is overwritten. If the audit returns the same ID, M_Main_ID is still the right key and stays in use.

The opposite shortcut, looking by PrintID and quietly falling back to M_Main_ID when no row is found, is tempting but keeps the fault alive. With B200 missing locally it would print A100 again, only after one more query. A wrong slip is worse than no slip, since goods may be handled on the strength of it, while an error tells the user to print again once the server answers. So a named bill that isn't stored locally ends in an exception.

The rule is needed in three local reads, so I put it in one private method, Local_Print_Key. It takes the local master table name and the wanted ID, and returns the formatted key for both queries. A blank ID gives the M_Main_ID key. Any other ID is formatted with M_ID_ColumnType, as the server queries do, and returned only if the master table has a row for it. The method uses the table name the caller has already settled, so the fallback to the bracketed local name keeps working.

Raising an exception rather than returning an empty key fits how this code deals with trouble. Bluetooth printing already reports its failures through MessgeError, and I expect all three reads to sit inside the handlers that do so; that still has to be confirmed while making the change. An empty key would be worse, as it would leave a broken WHERE clause behind and probably pass blank tables on to the printer.

For Print_Bill_PDA the change is noticeable in one respect. If a caller passes an ID that the local database doesn't hold, it used to get a slip for whatever M_Main_ID stood for, and now gets an error. That is the wanted difference. It does assume that a locally stored bill can be found under the PrintID a PDA caller passes, which is worth checking against the way bills are saved there. A blank PrintID still leads to M_Main_ID, and the signature stays as it is, so existing calls compile unchanged.

The cost is one additional small SQLite query, and only when a named bill is read locally. The null test on the server tables stays, so a server result that is merely empty still doesn't trigger the local read. The local read in SaveComplete's PDA branch, which also goes by M_Main_ID, can stay, because the redirect comes from the audit and that probably never runs on a PDA. Four comments describe the local reads as going by M_Main_ID, and all but the one in SaveComplete's PDA branch have to be corrected along with the code.

Tests should pin the redirect first: with null server tables and a local B200 row, both queries must use B200, and without that row nothing may reach Bluetooth_Bill_Print. Next come the save without a redirect and the audit that returns the same ID, both of which must still read by M_Main_ID. For Print_Bill_PDA, I would set M_Main_ID to a different stored bill and check that the PrintID bill is printed on both kinds of device, and that a blank PrintID still selects M_Main_ID.

@@ -114,9 +114,15 @@
                 // Printing runs only when the automatic audit dialog was not started.
                 if (!UserBillCheckResult)
                 {
+                    // The ID used to find the bill in local SQLite. Blank means the bill just
+                    // saved, which M_Main_ID still identifies.
+                    string LocalPrintID = "";
                     //手输单据名称操作定位到新单据
                     if (NewPrintID != "")
                     {
+                        // Compared before PrintID is overwritten: M_Main_ID stays valid when the
+                        // audit returns the bill that was just saved.
+                        if (NewPrintID != PrintID) LocalPrintID = NewPrintID;
                         // Redirects to the bill named by the manual audit, and SeedID is rebuilt
                         // so the PC print uses the new ID.
                         PrintID = NewPrintID;
@@ -212,7 +218,8 @@
                                     D_SqlTable = Highway.FunctionSet.SqlServer_ExecuteFill(context, null, D_Sql, false);
 
                                     // If either server read returns null, both tables are read
-                                    // again from local SQLite by M_Main_ID, as in the PDA branch.
+                                    // again from local SQLite, by M_Main_ID as in the PDA branch
+                                    // unless the audit moved on to another bill.
                                     if (M_SqlTable == null || D_SqlTable == null)
                                     {
                                         string M_SqlTable_Name = M_SqlRow["TABLE_NAME"].ToString();
@@ -221,8 +228,11 @@
                                         if (string.IsNullOrWhiteSpace(M_SqlTable_Name)) M_SqlTable_Name = "[" + M_TableName_CE + "]";
                                         if (string.IsNullOrWhiteSpace(D_SqlTable_Name)) D_SqlTable_Name = "[" + D_TableName_CE + "]";
 
-                                        M_Sql = "SELECT * FROM " + M_SqlTable_Name + " WHERE " + M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                        D_Sql = "SELECT * FROM " + D_SqlTable_Name + " WHERE " + D_M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
+                                        // Throws when the audited bill is not stored locally, so
+                                        // the bill from before the audit is never printed for it.
+                                        string Local_Key = Local_Print_Key(context, M_SqlTable_Name, LocalPrintID);
+                                        M_Sql = "SELECT * FROM " + M_SqlTable_Name + " WHERE " + M_ID_ColumnName + " = " + Local_Key;
+                                        D_Sql = "SELECT * FROM " + D_SqlTable_Name + " WHERE " + D_M_ID_ColumnName + " = " + Local_Key;
 
                                         M_SqlTable = Highway.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.CustomerConnect, M_Sql, false, "", 60);
                                         D_SqlTable = Highway.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.CustomerConnect, D_Sql, false, "", 60);
@@ -350,8 +360,9 @@
                         //打印
                         DataTable M_SqlTable = new DataTable();
                         DataTable D_SqlTable = new DataTable();
-                        // On a PDA, the bill is read from local SQLite by M_Main_ID, ignoring
-                        // PrintID.
+                        // On a PDA, the bill is read from local SQLite by PrintID. M_Main_ID is
+                        // used only when PrintID is blank, since it may already belong to another
+                        // bill.
                         if (Highway.CommonVariable.System_IsPDA)
                         {
                             string M_SqlTable_Name = M_SqlRow["TABLE_NAME"].ToString();
@@ -360,8 +371,9 @@
                             if (string.IsNullOrWhiteSpace(M_SqlTable_Name)) M_SqlTable_Name = "[" + M_TableName_CE + "]";
                             if (string.IsNullOrWhiteSpace(D_SqlTable_Name)) D_SqlTable_Name = "[" + D_TableName_CE + "]";
 
-                            string M_Sql = "SELECT * FROM " + M_SqlTable_Name + " WHERE " + M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                            string D_Sql = "SELECT * FROM " + D_SqlTable_Name + " WHERE " + D_M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
+                            string Local_Key = Local_Print_Key(context, M_SqlTable_Name, PrintID);
+                            string M_Sql = "SELECT * FROM " + M_SqlTable_Name + " WHERE " + M_ID_ColumnName + " = " + Local_Key;
+                            string D_Sql = "SELECT * FROM " + D_SqlTable_Name + " WHERE " + D_M_ID_ColumnName + " = " + Local_Key;
 
                             M_SqlTable = Highway.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.CustomerConnect, M_Sql, false, "", 60);
                             D_SqlTable = Highway.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.CustomerConnect, D_Sql, false, "", 60);
@@ -370,7 +382,7 @@
                         {
                             // Unlike SaveComplete, this branch has no empty-SeedID guard. The
                             // server query always runs with PrintID, and a null result falls back
-                            // to SQLite by M_Main_ID.
+                            // to SQLite under the same rule as the PDA branch above.
                             string M_Sql = "SELECT * FROM " + M_SqlRow["TABLE_NAME"].ToString() + " WHERE " + M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(PrintID, M_ID_ColumnType) + "";
                             //非自增
                             string D_Sql = "SELECT * FROM " + D_SqlRow["TABLE_NAME"].ToString() + " WHERE " + D_M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(PrintID, M_ID_ColumnType) + "";
@@ -386,8 +398,9 @@
                                 if (string.IsNullOrWhiteSpace(M_SqlTable_Name)) M_SqlTable_Name = "[" + M_TableName_CE + "]";
                                 if (string.IsNullOrWhiteSpace(D_SqlTable_Name)) D_SqlTable_Name = "[" + D_TableName_CE + "]";
 
-                                M_Sql = "SELECT * FROM " + M_SqlTable_Name + " WHERE " + M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                D_Sql = "SELECT * FROM " + D_SqlTable_Name + " WHERE " + D_M_ID_ColumnName + " = " + Highway.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
+                                string Local_Key = Local_Print_Key(context, M_SqlTable_Name, PrintID);
+                                M_Sql = "SELECT * FROM " + M_SqlTable_Name + " WHERE " + M_ID_ColumnName + " = " + Local_Key;
+                                D_Sql = "SELECT * FROM " + D_SqlTable_Name + " WHERE " + D_M_ID_ColumnName + " = " + Local_Key;
 
                                 M_SqlTable = Highway.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.CustomerConnect, M_Sql, false, "", 60);
                                 D_SqlTable = Highway.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.CustomerConnect, D_Sql, false, "", 60);
@@ -403,6 +416,31 @@
                     Highway.FunctionSet.MessgeError(context, ex, "", "蓝牙打印异常", BillName);
                 }
             }
+        }
+
+        /// <summary>
+        /// 本地打印单据的单号(已格式化)
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string Local_Print_Key(Context context, string M_SqlTable_Name, string PrintID)
+        {
+            // Without an ID of its own, the bill to print is the one M_Main_ID identifies.
+            if (string.IsNullOrWhiteSpace(PrintID))
+            {
+                return Highway.FunctionSet.SetSqliteValue(M_Main_ID, M_ID_ColumnType);
+            }
+
+            string Print_Key = Highway.FunctionSet.SetSqliteValue(PrintID, M_ID_ColumnType);
+            string Sql = "SELECT " + M_ID_ColumnName + " FROM " + M_SqlTable_Name + " WHERE " + M_ID_ColumnName + " = " + Print_Key;
+            DataTable SqlTable = Highway.FunctionSet.Sqlite_ExecuteFill(context, ConnectionType.CustomerConnect, Sql, false, "", 60);
+
+            // There is no fallback to M_Main_ID here, because that could print another bill. The
+            // Bluetooth print handlers report the exception.
+            if (SqlTable == null || SqlTable.Rows.Count == 0)
+            {
+                throw new Exception("本地未找到单据 " + PrintID + ",未打印");
+            }
+            return Print_Key;
         }
 
         /// <summary>
